The list of replaced CAD commands and the CAD session drift apart if the list changes while the commands are switched off. A name added then keeps its built-in command until the next full off and on cycle. A name removed then stays undefined, because switching everything back on no longer reaches it, so the user loses a built-in command. Adding or removing a name while the commands are off should take effect in the current document straight away. Switching back on should restore exactly the commands that were switched off, including any removed from the list whose own restore failed.

The manager keeps names in m_List and a boolean, m_bUndefineCommand, that says whether the commands are switched off. UndefineAllCommand and RedefineAllCommand both walk m_List and send one string per name. AddUndefineCommand and RemoveRedefineCommand only change the list. That is correct as long as the list is settled before anything is switched off, and wrong once it changes afterwards.

The removal case does the real damage. Take a list holding line and circle, with both undefined. RemoveRedefineCommand("LINE") lowercases the name, finds it and drops it, and the document hears nothing. When RedefineAllCommand runs later it walks what is left and sends "redefine\n.circle\n" only. The built-in line command stays undefined, and the manager no longer holds any trace that it switched it off.

The adding case is milder but still wrong. With line and circle off, AddUndefineCommand("ARC") stores arc and sends nothing, so the built-in arc stays live although the manager counts its commands as switched off. Calling UndefineAllCommand again does not help, because the boolean stops it from running twice in a row. When everything is switched back on, arc is sent a redefine it never needed.

The cause is that m_List answers two questions at once: which names should be replaced, and which names are undefined right now. The answers agree only while the list stands still and every send succeeds. I want to keep m_List for the first question and add a second list, m_UndefinedList, for the second. A name enters it once its undefine is handed to the document without an exception, and leaves it once its redefine is.

A smaller fix would have the two list methods look at m_bUndefineCommand and send the matching string, with no second list. That covers the ordinary path, but it loses the name again if the redefine on removal throws: the name is already gone from m_List and nothing would ever try it again. Keeping the name in m_List until the send succeeds is no better, since the next UndefineAllCommand would then switch off a command that the caller asked to leave alone.

Another option is to let the two bulk methods run again at any time and compare wanted with actual state. That would change what a repeated call does, and the boolean is there to prevent exactly that. I leave that rule as it is. The change is then limited to what happens when the list moves, and to which names the switch back on covers.

Sending now happens from four places, so the try and catch blocks should not be copied around. I move each into a small private method, SendUndefine and SendRedefine, with the strings and error texts unchanged. Undefine still takes the bare name and redefine the name with a dot in front. A failure is still logged and swallowed, so the loops go on to the next name, and AddUndefineCommand and RemoveRedefineCommand do not start throwing when a send fails.

With that in place, the same examples come out differently. Adding "ARC" while line and circle are off sends "undefine\narc\n" immediately and records arc as switched off. Removing "LINE" sends "redefine\n.line\n" immediately and takes line out of the second list. RedefineAllCommand then sends the redefine for circle and for arc, and every built-in command is back.

AddUndefineCommand tests m_bUndefineCommand, because a new name should follow the mode the manager is in. RemoveRedefineCommand tests m_UndefinedList instead, because what matters there is whether this particular name is off. The two differ after a failed RedefineAllCommand: the boolean is already false while the name is still undefined, and removing it at that point should still try to give the command back. If the commands are on and nothing has failed, both methods only touch the list, as they do today.

RedefineAllCommand has to walk m_UndefinedList rather than m_List. That is how it reaches a removed name whose own redefine failed. It also means that a name whose undefine threw gets no redefine, which is a small visible difference from now: today such a name is sent one regardless. I think that is right, as nothing was switched off for it. In the plain case, where every send succeeds and the list does not move, the second list has the same names in the same order as the first, so the strings sent are the same.

Each successful redefine removes its name from the list being walked, and a foreach over a List throws if the list changes under it. So the loop has to go over a copy. UndefineAllCommand does not have this problem, since it walks m_List and SendUndefine only adds to the other list. SendUndefine also checks that the name is not already recorded: a name whose redefine failed earlier is sent undefine again in the next round, and without the check it would be stored twice and RemoveRedefineCommand would leave one entry behind.

What counts as switched off is that SendStringToExecute returned without throwing. The string is probably queued and run by the document later, so this does not prove that the CAD system accepted it. The present code relies on the same signal to decide whether to log, and I see nothing better to use here. With no current document, GetDocument presumably gives null, the call throws, the error is logged and the name stays unrecorded.

Callers keep the same methods and signatures. The menu control passes menuItem.Command to AddUndefineCommand, probably while the menu is being built and before anything is switched off, and in that order it still only fills the list. If a menu is loaded while the commands are off, its names are now switched off as they arrive, which is the wanted result. I leave the existing field names alone, because the tests fetch this type by name through reflection and may look further into it; that still has to be checked. The header comment needs a new sentence about names that change while the commands are off.

A test should use a document that records the strings it receives. It should pin down that adding while off sends one undefine for the new name, that adding a name already present sends nothing, and that removing while off sends one dotted redefine which RedefineAllCommand does not repeat. It should also let the document throw on the redefine during a removal and then check that RedefineAllCommand sends that name again. Finally, adding and removing before anything is switched off should send nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of CAD command names to switch off and back on together. Names are lowercased and
  * stored once through AddUndefineCommand and removed through RemoveRedefineCommand.
- * UndefineAllCommand and RedefineAllCommand send undefine or redefine for each name to the current
- * document and set two menu flags. A boolean stops either of them from running twice in a row, and
- * the message handlers share one static instance.
+ * UndefineAllCommand and RedefineAllCommand send undefine or redefine to the current document and
+ * set two menu flags. A boolean stops either of them from running twice in a row. A name added or
+ * removed while the commands are switched off is sent at once, and a second list holds the names
+ * that are switched off at the moment. The message handlers share one static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Lowercasing on both add and remove keeps LINE and line as one entry.
         /// </summary>
         IList<string> m_List = new List<string>();
+
+        /// <summary>
+        /// Names that are switched off at the moment. It can differ from m_List after a failed send,
+        /// and it still holds a removed name until its redefine has gone through.
+        /// </summary>
+        IList<string> m_UndefinedList = new List<string>();
 
         IGrDocument GetDocument()
         {
@@ -37,6 +44,11 @@
             if (!m_List.Contains(strComand))
             {
                 m_List.Add(strComand);
+                // A name that arrives while the commands are switched off follows them at once.
+                if (m_bUndefineCommand)
+                {
+                    SendUndefine(strComand);
+                }
             }
         }
 
@@ -60,16 +72,7 @@
             m_bUndefineCommand = true;
             foreach (string strCommand in m_List)
             {
-                try
-                {
-                    // The undefine command and the name are each ended by a newline acting as
-                    // Enter. A failure on one name is logged, and the loop goes on with the rest.
-                    GetDocument().SendStringToExecute("undefine\n" + strCommand + "\n", false, false, false);
-                }
-                catch (Exception)
-                {
-                    ErrorManager.Error(strCommand + "执行undefin命令不正确");
-                }
+                SendUndefine(strCommand);
             }
             // The menu flags follow the state: 屏蔽CAD命令 is on and 使用CAD命令 is off here, and
             // RedefineAllCommand sets them the other way round.
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// 把不进行替换的命令从列表中删除
+        /// A name that is switched off at that moment is also redefined at once.
         /// </summary>
         /// <param name="command"></param>
         public void RemoveRedefineCommand(string command)
@@ -87,6 +91,10 @@
             if (m_List.Contains(strCommand))
             {
                 m_List.Remove(strCommand);
+                if (m_UndefinedList.Contains(strCommand))
+                {
+                    SendRedefine(strCommand);
+                }
             }
         }
         /// <summary>
@@ -101,22 +109,55 @@
             }
 
             m_bUndefineCommand = false;
-            foreach (string strCommand in m_List)
+            // The loop walks a copy, as each name that is sent leaves the list.
+            foreach (string strCommand in new List<string>(m_UndefinedList))
             {
-                try
-                {
-                    // Redefine is given the dot-prefixed name, for example .line, which in AutoCAD
-                    // addresses the built-in command even while it is undefined.
-                    GetDocument().SendStringToExecute("redefine\n" + "." + strCommand + "\n", false, false, false);
-                }
-                catch (Exception)
-                {
-                    ErrorManager.Error(strCommand + "执行redefin命令不正确");
-                }
+                SendRedefine(strCommand);
             }
 
             PelretecMenuManager.Instance().EnableFlag("屏蔽CAD命令", false);
             PelretecMenuManager.Instance().EnableFlag("使用CAD命令", true);
+        }
+
+        /// <summary>
+        /// Switches one command off and records it. A failure is logged and leaves it unrecorded.
+        /// </summary>
+        /// <param name="strCommand"></param>
+        void SendUndefine(string strCommand)
+        {
+            try
+            {
+                // The undefine command and the name are each ended by a newline acting as Enter.
+                GetDocument().SendStringToExecute("undefine\n" + strCommand + "\n", false, false, false);
+                // A name whose last redefine failed is still recorded.
+                if (!m_UndefinedList.Contains(strCommand))
+                {
+                    m_UndefinedList.Add(strCommand);
+                }
+            }
+            catch (Exception)
+            {
+                ErrorManager.Error(strCommand + "执行undefin命令不正确");
+            }
+        }
+
+        /// <summary>
+        /// Switches one command back on. A failure is logged and leaves it recorded as off.
+        /// </summary>
+        /// <param name="strCommand"></param>
+        void SendRedefine(string strCommand)
+        {
+            try
+            {
+                // Redefine is given the dot-prefixed name, for example .line, which in AutoCAD
+                // addresses the built-in command even while it is undefined.
+                GetDocument().SendStringToExecute("redefine\n" + "." + strCommand + "\n", false, false, false);
+                m_UndefinedList.Remove(strCommand);
+            }
+            catch (Exception)
+            {
+                ErrorManager.Error(strCommand + "执行redefin命令不正确");
+            }
         }
         #endregion
 
